Looking up the revisions of an artifact within a time window, starting from one of its revisions, always drops the revisions that record a deletion. A history built on that lookup never shows that or when the artifact was deleted, and a window holding only a deletion looks as if nothing happened. Let callers say that they want deletions included, in their normal place in the order. Code that holds only an NHibernate ISession should be able to make this same choice. Existing calls must keep their results, their argument checks and their messages.

The window lookup that extends ArtifactRevision gathers all revisions sharing the Uuid of the given revision, provided their revision point lies in the requested window. At the very end it builds its read-only result from the loaded list with a Where that drops every row whose RevisionKind is Delete. Nothing in the signature lets the caller influence that. The parameters are the revision, a RiaSession and two times, so the omission is fixed policy.

That policy suits someone who wants the states an artifact had, but it is wrong for someone who wants to know what happened to it. A deletion is an event with its own revision point, and the query has already fetched it by the time it is thrown away. The information is paid for and then lost, which makes this a small gap to close.

Take an artifact created at 08:10, changed at 08:40 and deleted at 09:00, and ask for 08:00 to 09:00. The window is inclusive on both sides, so the query loads three rows, and the present filter hands back two. Narrow the window to 08:50 to 09:00 and the query loads one row, the deletion, while the caller receives an empty collection. That answer cannot be told apart from a window in which nothing was recorded. With deletions requested, the same two windows give three rows and one row.

I do not want to change the default. The history dialog service of this program calls GetRevisionsByRevisionTime with a window from 1800 to 2100 and takes whatever comes back. If it goes through this lookup, a deletion turning up there unannounced is probably something its display is not prepared for. So the existing four-argument form stays, with the same signature, and forwards with false.

The choice becomes a trailing bool named includeDeletions on a separate overload. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. A separate overload avoids that, and it matches how this class already varies its lookups.

I also consider letting the caller pass a set of revision kinds. That is more general, yet the only kind the present lines single out is Delete, and a set raises questions such as what an empty one means. A bool states the one decision that exists today. Should someone later need only the creations, filtering the returned collection is a one-liner for them, whereas recovering a dropped deletion is not.

The other tempting route is to move the condition into the HQL text so that unwanted rows never leave the database. I leave that alone. It depends on how RevisionKind is mapped, which would have to be checked, and it would give the default path a different query for no change in result. Keeping the filter in memory means both choices share a single query, and the only difference between them is the last step.

The second half of the need is the session type. This lookup accepts only a RiaSession and unwraps it just before CreateQuery, although the description at the top of the class presents ISession versions as the ones doing the work. Code that already holds an NHibernate session has no way in. I add the ISession form only together with includeDeletions. A four-argument ISession twin would make an existing call that passes a literal null as session ambiguous, and a call that compiles today should not stop compiling over a convenience.

With two public entry points, the body needs splitting. Both must check their own arguments, both must apply the same rules to the times, and both must run the same query. I put the time rules in a private CheckRevisionTimes and the query in a private QueryRevisionsByRevisionTime that receives an ISession. The parameter of the check is still called startRevisionTime, so nameof yields the same name in the exceptions as before.

Simply letting the RiaSession form unwrap its session and call the ISession form would save a few lines, but it would shift the order of events. Today the times are checked before GetNHibernateSession is called, so a reversed window fails without touching the NHibernate session. Calling CheckRevisionTimes first and unwrapping afterwards keeps that order. The null checks for the revision and the RiaSession also stay ahead of it, and a call on a null revision through the four-argument form still reaches the entity check, because an extension method call does not dereference its receiver.

The time rules themselves move without alteration. A start later than the end is refused with the message about being bigger than the end date, and a start equal to the end is accepted. The comparison with SqlDateTime.MinValue stays as it stands, cast included. For a date below that minimum the cast itself probably throws before the comparison runs, but which exception appears there is a separate matter and I do not want to mix it in. A start in the year 1800 lies above the minimum and passes as it does now.

Ordering needs no extra work. The query ends with an order by on ArtifactRevisionPointId, and the present filter keeps that sequence. When deletions are included, the loaded list is wrapped directly, so the deletion appears where its revision point puts it: last in the example above, or between two other rows if an artifact is recorded again after a deletion. An empty match gives an empty collection on both paths, never null.

One comment becomes false and has to follow. The opening description speaks of a single overload that filters out Delete revisions before returning, and after this there are three overloads, two of which leave the decision to the caller. The summary of the four-argument form should say plainly that deletions are missing from its result and where to get them, since that omission is easy to overlook from the call site. The note beside the return also needs to separate what holds for both paths from what holds only for the filtered one.

Tests should pin the default first: with creation, change and deletion in the window, the four-argument form gives two revisions, and passing false gives the same two. Passing true gives three in point order, and the window holding only the deletion gives none and one respectively. The same pair of assertions through an ISession shows that both entry points agree. A null ISession should be refused with an ArgumentException naming session, and a reversed window should fail with the existing message through each overload, which guards the shared check against being forgotten in one of them.

@@ -2,9 +2,9 @@
  * Revision lookups for Artifact, with the same shape as the relationship extensions but bound to
  * ArtifactRevision, ArtifactId and ArtifactRevisionPointId. Convenience overloads taking a
  * RiaSession convert it with GetNHibernateSession and call the ISession versions, which pass
- * string type and column names plus the entity's Id or Uuid to RevisionQueryService. The overload
- * extending ArtifactRevision runs its own HQL over RevisionPoint times, then filters out Delete
- * revisions before returning a read-only list.
+ * string type and column names plus the entity's Id or Uuid to RevisionQueryService. The overloads
+ * extending ArtifactRevision run their own HQL over RevisionPoint times and return a read-only
+ * list. They leave out Delete revisions unless the caller asks for them with includeDeletions.
  */
 using System;
 using System.Collections.Generic;
@@ -151,18 +151,68 @@
         /// <summary>
         /// Called on a revision, it gathers all revisions with the same Uuid recorded at revision
         /// points inside the window. Any revision of an artifact therefore gives the same result
-        /// for a given window.
+        /// for a given window. Delete revisions are left out of the result; use an overload with
+        /// includeDeletions to get them as well.
         /// </summary>
         public static ReadOnlyCollection<ArtifactRevision> GetRevisionsByRevisionTime(this ArtifactRevision entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
-            if (entity == null)
-            {
-                throw new ArgumentException("Entity cannot be null.", nameof(entity));
-            }
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
-            }
+            return entity.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but the caller decides about deletions. With includeDeletions set, Delete
+        /// revisions inside the window are returned at their place in the revision point order, so
+        /// a history can show when the artifact was deleted. Without it they are left out.
+        /// </summary>
+        public static ReadOnlyCollection<ArtifactRevision> GetRevisionsByRevisionTime(this ArtifactRevision entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, bool includeDeletions)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", nameof(entity));
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            // The times are checked before the NHibernate session is requested.
+            CheckRevisionTimes(startRevisionTime, endRevisionTime);
+
+            return QueryRevisionsByRevisionTime(session.GetNHibernateSession(),
+                                                entity,
+                                                startRevisionTime,
+                                                endRevisionTime,
+                                                includeDeletions);
+        }
+
+        /// <summary>
+        /// Same choice about deletions for callers already holding an NHibernate ISession.
+        /// </summary>
+        public static ReadOnlyCollection<ArtifactRevision> GetRevisionsByRevisionTime(this ArtifactRevision entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime, bool includeDeletions)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", nameof(entity));
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("Session cannot be null.", nameof(session));
+            }
+
+            CheckRevisionTimes(startRevisionTime, endRevisionTime);
+
+            return QueryRevisionsByRevisionTime(session,
+                                                entity,
+                                                startRevisionTime,
+                                                endRevisionTime,
+                                                includeDeletions);
+        }
+
+        /// <summary>
+        /// Window rules shared by the overloads extending ArtifactRevision.
+        /// </summary>
+        private static void CheckRevisionTimes(DateTime startRevisionTime, DateTime endRevisionTime)
+        {
             // A start later than end throws; start equal to end is accepted.
             if (startRevisionTime > endRevisionTime)
             {
@@ -174,7 +224,14 @@
             {
                 throw new ArgumentException("Start revision time can't be smaller than min value of SQLDateTime.", nameof(startRevisionTime));
             }
-
+        }
+
+        /// <summary>
+        /// Runs the window query for the Uuid of the given revision. Callers have checked the
+        /// arguments before.
+        /// </summary>
+        private static ReadOnlyCollection<ArtifactRevision> QueryRevisionsByRevisionTime(ISession session, ArtifactRevision entity, DateTime startRevisionTime, DateTime endRevisionTime, bool includeDeletions)
+        {
             // Inner select collects RevisionPoint ids whose Time lies in the window, inclusive on
             // both sides. For example, with a 08:00–09:00 window, a point at 09:00 counts and one
             // at 09:00:01 does not.
@@ -188,7 +245,7 @@
             hql += "order by rev.ArtifactRevisionPointId";
 
             // Uuid and times travel as named parameters, not as text inside the query.
-            var query = session.GetNHibernateSession()
+            var query = session
                 .CreateQuery(hql)
                 .SetParameter("entityUuid", entity.Uuid)
                 .SetParameter("startTime", startRevisionTime)
@@ -196,8 +253,14 @@
 
             var revisions = query.List<ArtifactRevision>();
 
-            // Deletion revisions are filtered out after loading while the order by point id is
-            // kept. An empty match returns an empty collection.
+            // The order by point id is kept with and without deletions. An empty match returns an
+            // empty collection.
+            if (includeDeletions)
+            {
+                return new ReadOnlyCollection<ArtifactRevision>(revisions);
+            }
+
+            // Deletion revisions are filtered out after loading.
             return new ReadOnlyCollection<ArtifactRevision>(revisions.Where(rev => rev.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete).ToList());
         }
     }
